When one sub-decorator of the main graph fails, the error does not say which one, and during undecorating every later sub-decorator stays on screen. Undecorating should always reach all of them, even if the base step fails, and then report every failure together. Decorating should still stop at the first failure. Both should raise an InvalidOperationException that names the culprit and keeps the first original error as its inner exception. Adding or removing a sub-decorator while they are being processed should be refused at once with a clear message. A failing tooltip cleanup must not prevent base disposal.

Decorate and UnDecorate have the same shape today: call the base method, then loop over _MainGraphSubDecorators and call each entry. Nothing in either loop deals with an entry that throws. The exception goes straight out, the loop ends, and whoever catches it has only the original message and a stack trace to work out which entry was involved.

For UnDecorate that is more than an awkward message. Undecorating is cleanup, and cleanup that stops halfway leaves the remaining sub-decorators attached to the graphs. The next screen that uses the same graphs then probably starts with stale elements or handlers on them. The base call has the same problem one step earlier: if base.UnDecorate throws, not a single sub-decorator is undecorated.

Take a MainMaxStableGainGraphDecorator with four sub-decorators, where the second throws "Graph is gone" from UnDecorate. Under the present lines the base and the first entry are undecorated, the third and fourth are never called, and the caller sees only "Graph is gone". What I want is for all four to be called, and then one InvalidOperationException reading "MainMaxStableGainGraphDecorator could not undecorate 1 part(s): sub-decorator X (2 of 4): Graph is gone", where X is the type name of the second entry.

So UnDecorate collects failures instead of letting them escape. Each failure becomes a short text in a list, the first exception is remembered, and only after the loop does the method throw, if anything went wrong. The base step is treated the same way and labelled as the base decorator, because a failure there is just as poor a reason to skip the sub-decorators. The order stays base first, then insertion order.

I keep only the first exception as the inner one. Carrying all of them would take an aggregate exception type, which ties the class to a newer framework version than the plain style of this code suggests. The first failure is usually the cause and later ones often follow from it, so its stack trace is the one worth keeping. The others still appear by name, position and message, joined with semicolons.

Decorate should not carry on in the same way. A half-built graph area that keeps building on top of a failure is harder to reason about, and stopping at the first failure is what happens today. I considered undecorating the earlier entries again on failure, but a caller that reacts by calling UnDecorate would then undecorate them twice, and derived classes have their own Decorate work that this class cannot undo. Decorate therefore only gains a message that names the failing entry. With the same four entries and a failure "No axis" in the third, the text becomes "MainMaxStableGainGraphDecorator could not decorate sub-decorator X (3 of 4): No axis".

A failure in base.Decorate still leaves the method as it is. No sub-decorator is involved at that point, so there is no culprit to name and nothing left behind to clean up after.

The second gap is the one the comment in Decorate warns about: a sub-decorator must not add or remove decorators from inside its own call. If it does, the list enumerator throws a generic complaint that the collection was modified, and only on the next step, after the guilty sub-decorator has returned. By then the stack trace no longer contains the code that made the change. The rule is written down but broken in the least helpful way possible.

I could loop over a copy of the list and allow the change, but then a sub-decorator added halfway through Decorate would silently never be decorated. Refusing is more honest, and it matches today's outcome, which is also an exception. AddDecorator and RemoveDecorator therefore check whether a walk is in progress and throw on the spot, naming the entry they were asked to handle. Raised inside a sub-decorator's own call, that exception passes through the same handling as any other failure, so the final message names both the sub-decorator that tried and the one it tried to add.

The marker for a walk in progress is a counter rather than a flag. If a sub-decorator triggers a nested UnDecorate on the same owner, a flag would be cleared when the inner walk ends while the outer one is still enumerating. The counter goes down in a finally block, so a failing Decorate does not leave the object refusing additions for good. It covers only the loop and not the base call, because changing the list during the base step is harmless today and should stay so.

RemoveDecorator needs one extra bit of care. Removing something that is not in the list does nothing, and it does not disturb the enumerator either, so it works today even in the middle of a walk. I check Contains first and refuse only when an entry would really go. Outside a walk both methods behave as before, which covers the graph decorators that call AddDecorator with their scrolling or memory button decorators. The MainGraphSubDecorators property still hands out the list itself, so code that changes it directly during a walk gets the enumerator's own exception; closing that would mean changing what the property returns, and I leave it alone.

The list also accepts null, and such an entry fails with a NullReferenceException when its turn comes. The code that builds the message must not trip over it a second time, so an entry without a type is described as "null" and its position points to it. I add no check in AddDecorator for this, since the message is now enough to find the entry.

Dispose has a smaller version of the cleanup problem. It reads the lazy HtmlToolTip property and disposes the result before calling base.Dispose, so an exception from creating or disposing the tooltip skips the base cleanup altogether. A try with a finally around base.Dispose fixes that and lets the tooltip's exception out unchanged. If base.Dispose throws as well, its exception replaces the first one, which I accept because both are cleanup errors and the base cleanup has at least been attempted.

The visible change for callers is the exception type: anything that catches a specific type around Decorate or UnDecorate now has to look at the inner exception, and that still has to be checked in the callers. Tests should pin down that every sub-decorator is undecorated when the base step or one entry throws, that two failures both show up in the message with the first as the inner exception, and that Decorate stops at the failing entry. They should also cover adding during a walk, removing an absent entry during a walk, and a successful AddDecorator after a failed Decorate, which proves the counter returns to zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -75,8 +76,10 @@
         }
 
         /// <summary>
-        /// Decorate screen elements.
-        /// </summary>
+        /// Decorate screen elements. Stops at the first sub-decorator that fails.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A sub-decorator failed. The message names it
+        /// and the inner exception is the original failure.</exception>
         public override void Decorate()
         {
             // The base decorator runs before any sub-decorator. Sub-decorators then run in the
@@ -84,25 +87,91 @@
             base.Decorate();
 
             // The list is enumerated directly, so a sub-decorator must not add or remove
-            // decorators from inside its own Decorate call.
-            foreach (MainGraphSubDecorator subDecorator in _MainGraphSubDecorators)
-            {
-                subDecorator.Decorate();
-            }
-        }
-
-        /// <summary>
-        /// Undecorate screen elements.
-        /// </summary>
+            // decorators from inside its own Decorate call. AddDecorator and RemoveDecorator
+            // refuse to do so while the walk depth is above zero.
+            int position = 0;
+            _subDecoratorWalkDepth++;
+            try
+            {
+                foreach (MainGraphSubDecorator subDecorator in _MainGraphSubDecorators)
+                {
+                    position++;
+                    try
+                    {
+                        subDecorator.Decorate();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("{0} could not decorate {1}: {2}",
+                                GetType().Name, DescribeSubDecorator(subDecorator, position), ex.Message),
+                            ex);
+                    }
+                }
+            }
+            finally
+            {
+                _subDecoratorWalkDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Undecorate screen elements. A failure does not keep the remaining sub-decorators from
+        /// being undecorated. All failures are reported together at the end.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The base decorator or at least one
+        /// sub-decorator failed. The message lists every failure and the inner exception is the
+        /// first one.</exception>
         public override void UnDecorate()
         {
+            List<string> failures = new List<string>();
+            Exception firstFailure = null;
+
             // Undecorate uses the same order as Decorate (base first, then sub-decorators in
             // insertion order), not the reverse.
-            base.UnDecorate();
-
-            foreach (MainGraphSubDecorator subDecorator in _MainGraphSubDecorators)
-            {
-                subDecorator.UnDecorate();
+            try
+            {
+                base.UnDecorate();
+            }
+            catch (Exception ex)
+            {
+                firstFailure = ex;
+                failures.Add(string.Format("base decorator: {0}", ex.Message));
+            }
+
+            int position = 0;
+            _subDecoratorWalkDepth++;
+            try
+            {
+                foreach (MainGraphSubDecorator subDecorator in _MainGraphSubDecorators)
+                {
+                    position++;
+                    try
+                    {
+                        subDecorator.UnDecorate();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                        }
+                        failures.Add(string.Format("{0}: {1}",
+                            DescribeSubDecorator(subDecorator, position), ex.Message));
+                    }
+                }
+            }
+            finally
+            {
+                _subDecoratorWalkDepth--;
+            }
+
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} could not undecorate {1} part(s): {2}",
+                        GetType().Name, failures.Count, string.Join("; ", failures.ToArray())),
+                    firstFailure);
             }
         }
 
@@ -135,6 +204,8 @@
         /// <param name="mainGraphSubDecorator"></param>
         protected virtual void AddDecorator(MainGraphSubDecorator mainGraphSubDecorator)
         {
+            EnsureNoSubDecoratorWalk("add", mainGraphSubDecorator);
+
             // Duplicates are not rejected. A decorator added twice would be decorated and
             // undecorated twice.
             _MainGraphSubDecorators.Add(mainGraphSubDecorator);
@@ -147,8 +218,42 @@
         protected virtual void RemoveDecorator(MainGraphSubDecorator mainGraphSubDecorator)
         {
             // Only the first matching entry is removed. Nothing happens if the decorator is not in
-            // the list.
+            // the list, not even while the sub-decorators are being walked.
+            if (_MainGraphSubDecorators.Contains(mainGraphSubDecorator))
+            {
+                EnsureNoSubDecoratorWalk("remove", mainGraphSubDecorator);
+            }
             _MainGraphSubDecorators.Remove(mainGraphSubDecorator);
+        }
+
+        /// <summary>
+        /// Throws if the sub-decorators are being decorated or undecorated right now.
+        /// </summary>
+        /// <param name="action">The refused action, as a verb for the error message.</param>
+        /// <param name="subDecorator">The sub-decorator that was to be added or removed.</param>
+        private void EnsureNoSubDecoratorWalk(string action, MainGraphSubDecorator subDecorator)
+        {
+            if (_subDecoratorWalkDepth > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0} cannot {1} sub-decorator {2} while its sub-decorators are being decorated or undecorated.",
+                        GetType().Name, action, GetSubDecoratorName(subDecorator)));
+            }
+        }
+
+        /// <summary>
+        /// Describes a sub-decorator by type and one-based position for an error message.
+        /// </summary>
+        private string DescribeSubDecorator(MainGraphSubDecorator subDecorator, int position)
+        {
+            return string.Format("sub-decorator {0} ({1} of {2})",
+                GetSubDecoratorName(subDecorator), position, _MainGraphSubDecorators.Count);
+        }
+
+        private static string GetSubDecoratorName(MainGraphSubDecorator subDecorator)
+        {
+            // The list accepts null, and building an error message must not fail on such an entry.
+            return subDecorator == null ? "null" : subDecorator.GetType().Name;
         }
         #endregion
 
@@ -292,6 +397,12 @@
         /// </summary>
         private List<MainGraphSubDecorator> _MainGraphSubDecorators = new List<MainGraphSubDecorator>(4);
 
+        /// <summary>
+        /// Number of loops over the sub-decorators in progress. This is a counter and not a flag
+        /// because a sub-decorator may trigger a nested Decorate or UnDecorate.
+        /// </summary>
+        private int _subDecoratorWalkDepth;
+
         #region - HtmlToolTip Code - 
 
         private HTMLToolTipProxy HtmlToolTip
@@ -318,8 +429,15 @@
         {
             // This goes through the lazy property, so a proxy is created here and immediately
             // disposed if no tooltip was ever shown.
-            HtmlToolTip.Dispose();
-            base.Dispose();
+            try
+            {
+                HtmlToolTip.Dispose();
+            }
+            finally
+            {
+                // The base cleanup must run even if the tooltip cannot be created or disposed.
+                base.Dispose();
+            }
         }
 
     }
